The update prompt and the Updates card never say how big the update is, even though the engine reports a size with each check. On a slow or metered connection, users should see the download size before they click Install.

`UpdateInfo` already carries a `Size` value from `update.check`, but nothing reads it. The confirmation dialog in `Ask` shows only the version, the installed version and the notes. `Paint` in the card says "Update available: Obletia {Version} (you have {Current})." The install button then starts `DownloadVerifiedAsync`, which can run for up to 31 minutes, and the user has had no hint of how much data that is.

I want one small formatter that both places share, so the dialog and the card never disagree. `Size` is probably a byte count, as the engine sends it. The formatter shows whole kilobytes below one mebibyte, using at least 1 so a tiny file never reads "0 KB". Otherwise it shows mebibytes with one optional decimal. It returns an empty string when `Size` is zero or negative. Zero is what a fresh `UpdateInfo` has, and what a failed check produces, so "unknown" shows nothing rather than a misleading "0 KB". I keep it private. It is a display detail, and the public surface of `UpdateService` does not change.

Both uses check `Size > 0` themselves, so a missing size leaves the wording exactly as it is today. Adding a size to `Ask` would otherwise produce a dangling sentence, and adding one to the card would produce an empty clause. The branch order in `Paint` stays: unconfigured first, then available, then error, then up to date. Only the available branch gains the size. Numbers are formatted in the current culture, which suits text shown on screen. No caller depends on the exact card text: `UpdateLine` just mirrors it, and `CheckAsync` and `InstallAsync` behave as before.

Example with `Version` "2.1", `Current` "2.0" and `Size` 12 900 000. Today the card reads "Update available: Obletia 2.1 (you have 2.0)." After the change it reads "Update available: Obletia 2.1 (12.3 MB download, you have 2.0).", and the dialog adds "The download is 12.3 MB." With `Size` 0 both texts stay as they are now. With `Size` 500 the text shows "1 KB". A test should pin the zero case, a sub-mebibyte case and a multi-mebibyte case.

@@ -173,6 +173,12 @@
         return true;
     }
 
+    /// <summary>The installer's size for display, e.g. "12.3 MB"; empty when the engine didn't
+    /// report one.</summary>
+    private static string SizeText(long bytes) => bytes <= 0 ? ""
+        : bytes < 1024 * 1024 ? $"{Math.Max(1, bytes / 1024)} KB"
+        : $"{bytes / (1024.0 * 1024.0):0.#} MB";
+
     private static async Task<bool> Ask(Window owner, UpdateInfo info)
     {
         var tcs = new TaskCompletionSource<bool>();
@@ -186,6 +192,7 @@
         panel.Children.Add(new TextBlock
         {
             Text = $"You have {info.Current}. Any open sessions end while it installs."
+                + (info.Size > 0 ? $" The download is {SizeText(info.Size)}." : "")
                 + (string.IsNullOrEmpty(info.Notes) ? "" : "\n\n" + info.Notes),
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
@@ -223,7 +230,7 @@
             // Order matters: unconfigured wins over everything, and an available update is shown
             // even when an error was also reported.
             line.Text = !i.Configured ? "Automatic updates aren't set up in this build."
-                : i.Available ? $"Update available: Obletia {i.Version} (you have {i.Current})."
+                : i.Available ? $"Update available: Obletia {i.Version} ({(i.Size > 0 ? SizeText(i.Size) + " download, " : "")}you have {i.Current})."
                 : !string.IsNullOrEmpty(i.Error) ? $"Couldn't check for updates: {i.Error}"
                 : $"Obletia {i.Current} is up to date.";
             install.IsVisible = i.Available;
